On a custom grid, the count of find matches is only available as text, while the total record count next to it is an int. Anyone who wants to compare the two or do arithmetic has to convert the text first, and nothing says what form it should take or what an empty value means. Callers should be able to read the find count as a number, with a missing or unreadable count kept distinct from zero, and to store one from a number, with negative counts refused. The existing text member must keep its name and type, and existing implementers must compile unchanged.

ICustomGrid declares two counts side by side with different types. TotalFindStringCount is a string and TotalRecordCount is an int. The summary on the first admits the mismatch but gives no help with it: it does not say which characters the string may contain, what null or blank stands for, or how it should be turned into something comparable. The header says that nothing in the interface ties the counts to the array lengths, so whoever holds the grid has to reason about both counts, and one of them cannot be used in that reasoning as it stands.

There are no method bodies here, so the fault lies in the contract rather than in a wrong branch. With TotalFindStringCount at "9" and TotalRecordCount at 10, writing a less-than between them does not compile. The tempting workaround, turning the total into text and comparing ordinally, puts "9" after "10" and gives the wrong answer. A bare parse works for "9" but throws on an empty string, and its reading of signs depends on the current culture. Each caller probably settles these points in its own way.

The direct cure would be to declare the member as int. I reject it because every implementer and every assignment of text would stop compiling, and the grid may also be bound or serialised somewhere by that member's type, which would have to be checked. Adding a second, numeric property to the interface is no better: each implementer would have to supply it, and the two could drift apart. So the string stays the only stored value, and the numeric view is derived from it.

I put that view in extension methods on ICustomGrid, in a small static class in the same file and namespace. Any code that already imports the namespace can call them, and implementers gain no new obligation. A default interface member would read slightly more naturally, but it needs a recent language version and runtime, and I do not want this fix to depend on that. If an implementer happens to have an instance method with the same name and a matching signature, calls through that class keep going to its own method, so nothing existing is taken over.

Reading returns a nullable int. A find that matched nothing is a real zero, and a grid on which no count was ever stored should not look the same. The accepted form is plain digits with optional surrounding white space, parsed with the invariant culture. "9" therefore reads as 9 and " 40 " as 40, while null, "", "-3" and "1,5" all read as null. I leave out thousands separators on purpose, because the framework's parser is lax about group sizes and would turn "1,5" into 15. Text too large for an int, such as "2147483648", also reads as null rather than throwing.

Writing is the mirror image: 9 is stored as "9", again with the invariant culture, so whatever this method stores can be read back. A negative number is refused with ArgumentOutOfRangeException before the member is touched. Otherwise it would be stored as text that the reader then reports as missing, which would hide the caller's mistake. Code that assigns the string directly is not policed at all and behaves as it does today.

The comments need to follow. The summary on TotalFindStringCount should state the expected form and point to the two methods, and the header should mention where the numeric view lives. FindAttributeNameString is described as text "just like" the find count, which becomes misleading once the latter has a numeric reading, so it should say that the likeness ends there. The parsing and the exception also need System and System.Globalization imported at the top.

A test can use a minimal implementer of the interface. It should pin down the round trip for 0 and for a larger number, null for missing, blank, signed, separated and oversized text, and the exception for -1 with the stored text left as it was. It is also worth running the round trip under a culture with an unusual negative sign or separator, since independence from the current culture is part of the promise. Finally, the comparison that started this, "9" against a total of 10, should come out as less.

@@ -3,8 +3,12 @@
  * settings and total counts, so a single object can carry whichever list is being shown. Most
  * members are arrays of a business type, and a few carry search text and counts. Nothing in the
  * interface ties the counts to the array lengths or says which array is filled; that is up to each
- * implementer and its caller.
+ * implementer and its caller. The find count is stored as text; CustomGridCounts, after the
+ * interface, reads and writes it as a number.
  */
+using System;
+using System.Globalization;
+
 namespace RenreBex.BO
 {
     public interface ICustomGrid
@@ -35,7 +39,8 @@
         DiscountGroup[] DiscountGroups { get; set; }
         Family[] Family { get; set; }
         /// <summary>
-        /// This is text rather than an array, just like TotalFindStringCount below.
+        /// This is text rather than an array, just like TotalFindStringCount below. Unlike that
+        /// member it is not a count and has no numeric reading.
         /// </summary>
         string FindAttributeNameString { get; set; }
         Hierarchy[] Hierarchy { get; set; }
@@ -67,7 +72,9 @@
         StoreFront[] StoreFront { get; set; }
         Supplier[] Supplier { get; set; }
         /// <summary>
-        /// The count is kept as a string here, while TotalRecordCount below is an int.
+        /// The count is kept as a string here, while TotalRecordCount below is an int. The text
+        /// should be plain digits, without sign or separators; null or blank means no count is
+        /// known. Use GetFindStringCount and SetFindStringCount to handle it as a number.
         /// </summary>
         string TotalFindStringCount { get; set; }
         /// <summary>
@@ -85,4 +92,38 @@
         DealerPortal.Website Websites { get; set; }
         WishList[] Wishlists { get; set; }
     }
+
+    /// <summary>
+    /// Handles TotalFindStringCount as a number, so that it can be compared with TotalRecordCount.
+    /// These are extension methods, so implementers of ICustomGrid have nothing to add.
+    /// </summary>
+    public static class CustomGridCounts
+    {
+        /// <summary>
+        /// Returns null when the text is missing or is not a plain count, which keeps that case
+        /// apart from zero, a find that matched nothing.
+        /// </summary>
+        public static int? GetFindStringCount(this ICustomGrid grid)
+        {
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(grid.TotalFindStringCount, digitsOnly, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the count in the form that GetFindStringCount reads back.
+        /// </summary>
+        public static void SetFindStringCount(this ICustomGrid grid, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The find count cannot be negative.");
+            }
+            grid.TotalFindStringCount = count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
